CreateObjectInstance returns null and writes an error when an identifier is unknown. When the identifier resolves to a type that can never be instantiated, such as an interface, an abstract class, an open generic or a class without a public parameterless constructor, a bare reflection exception escapes, and nothing records which identifier caused it. One bad registration should not be harsher than a missing one. In these cases CreateObjectInstance should return null and log an error giving the identifier, the type, the factory and the cause. Exceptions thrown by a type's own constructor must still reach the caller, and type lookups must return what they return today.

CreateObjectInstance asks _typeProvider.LookupType for a type and, if the result is not null, passes it straight to Activator.CreateInstance. The only failure it treats as its own is a null lookup. In that case it logs the identifier and returns null, and the comment there says that this is deliberate, rather than throwing. The gap lies between the two cases: a non-null Type is taken as proof that an instance can be created.

That assumption does not hold, because a Type can be an interface, an abstract or static class, an open generic definition, or a class whose only constructors take arguments or are not public. For any of these Activator.CreateInstance throws before a constructor runs. The exception speaks about reflection and does not mention the identifier that was asked for. The provider is injected, so I can't assume that every implementation filters such types out, and a provider that scans an assembly could plausibly return one.

The existing callers suggest what the result should be. Several derived factories simply cast the result, as in (ICalculationResultProcessor)CreateObjectInstance(description). A null passes through such a cast, so these callers already deliver null for an unknown identifier. Giving null for a type that can't be created puts both kinds of bad registration on the same path. Whether the code above each factory handles null well still has to be checked, but it already faces that question for unknown identifiers.

I considered wrapping Activator.CreateInstance in a try block and turning its exceptions into null. That is shorter, but the exception types differ: an abstract class gives MissingMethodException and an open generic gives ArgumentException. A broad catch would also swallow the TargetInvocationException that wraps a failure inside the type's own constructor. Such a failure is a real fault in a type that can be created, and hiding it would be worse than the present behaviour. Checking the type beforehand keeps the two situations apart and lets the error state the precise cause.

The check therefore goes into a small private helper, GetCreationObstacle, which returns null when the type can be created and a description otherwise. It tests IsInterface first, because an interface also reports IsAbstract as true and would otherwise be described as an abstract class. Then it tests IsAbstract, which covers static classes too, and ContainsGenericParameters. Last it looks for a public constructor with GetConstructor(Type.EmptyTypes). That lookup considers public instance constructors only, which matches what this overload of Activator.CreateInstance requires.

Value types need care in the last test. A struct normally has no parameterless constructor in its metadata, so GetConstructor returns null for it, yet Activator.CreateInstance happily returns a default value. The helper skips the constructor test when IsValueType is true, so a struct that works today keeps working. A class whose constructor has only optional parameters is reported as an obstacle, which is right, because Activator.CreateInstance(type) doesn't fill in optional arguments and already fails for it.

Take an identifier "Base" that resolves to an abstract class. Under the present lines type is not null, Activator.CreateInstance(type) runs, and the caller gets a MissingMethodException. Under the new lines GetCreationObstacle returns a text saying that the type is an abstract class, the error is logged with 'Base' in it, and the method returns null. For an identifier "Good" that resolves to a concrete class with a public parameterless constructor, the obstacle is null and the same Activator.CreateInstance call returns the instance, exactly as now.

The log call keeps the existing shape of a format string and two string arguments, so it relies on nothing new from Log. The type, the factory and the cause are composed inside the helper's text. I leave GetObjectTypeByName without the check, because several factories return its result directly and a caller may want an abstract type or an interface for comparison. A short comment on that method makes the difference explicit, and the comments on CreateObjectInstance and at the top of the file describe the new rule.

A test should use a stub provider and cover one type per obstacle: an interface, an abstract class, an open generic such as List<>, and a class with only a private constructor. Each should give null. It should also pin what must not move: a normal class and a struct are still created, a throwing constructor still surfaces as TargetInvocationException, and GetObjectTypeByName still returns the abstract type that CreateObjectInstance refuses.

@@ -3,6 +3,8 @@
  * per-factory singleton access. A derived class passes its provider through the protected
  * constructor and reaches the shared instance through _GetInstance. Because the generic constraint
  * requires a public parameterless constructor, that constructor must create the provider itself.
+ * The provider may know types that cannot be instantiated; creation treats them like unknown
+ * identifiers, while the type lookups return them unchanged.
  */
 using ValteMex.Logging;
 using System;
@@ -49,6 +51,11 @@
         #endregion
 
         #region IObjectTypeFactory Members
+        /// <summary>
+        /// Creates an instance of the type registered under the identifier. Returns null if the
+        /// identifier is unknown or its type cannot be instantiated. Exceptions thrown by the
+        /// constructor of the type are passed on to the caller.
+        /// </summary>
         public object CreateObjectInstance(string typeIdentifier)
         {
             // Null or empty identifiers yield null without consulting the provider or logging.
@@ -56,7 +63,15 @@
 
             var type = _typeProvider.LookupType(typeIdentifier);
             if (type != null)
-                return Activator.CreateInstance(type);
+            {
+                var obstacle = GetCreationObstacle(type);
+                if (obstacle == null)
+                    return Activator.CreateInstance(type);
+
+                // A known type that can never be instantiated is handled like an unknown identifier.
+                _log.ErrorFormat("Unable to create an instance for type identifier '{0}': {1}", typeIdentifier, obstacle);
+                return null;
+            }
 
             // An unknown identifier is logged with the factory's type name and yields null rather
             // than throwing.
@@ -64,6 +79,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the type exactly as the provider knows it. It may be a type for which
+        /// CreateObjectInstance returns null, such as an interface or an abstract class.
+        /// </summary>
         public Type GetObjectTypeByName(string typeIdentifier)
         {
             if (string.IsNullOrEmpty(typeIdentifier)) return null;
@@ -76,5 +95,30 @@
             return _typeProvider.GetObjectTypes();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Describes why the type cannot be instantiated without arguments, or returns null if it can.
+        /// </summary>
+        private static string GetCreationObstacle(Type type)
+        {
+            string reason = null;
+
+            // An interface is also reported as abstract, so it has to be tested first.
+            if (type.IsInterface)
+                reason = "is an interface";
+            else if (type.IsAbstract)
+                reason = "is an abstract or static class";
+            else if (type.ContainsGenericParameters)
+                reason = "is an open generic type";
+            // Value types can be created even though they usually declare no parameterless constructor.
+            else if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                reason = "has no public parameterless constructor";
+
+            if (reason == null) return null;
+
+            return string.Format("type '{0}' known to {1} {2}", type, typeof(TFactoryType).FullName, reason);
+        }
+        #endregion
     }
 }
